The DC check gives a platform in G3 one short power-button press and one wait. If that press does not register, the platform stays in G3 and the check blames the battery connection, although nothing is wrong with the cable. On setups where a press is sometimes missed, this sends people after a fault that does not exist. Whoever sets up the check should be able to allow a chosen number of further presses before that verdict, with each one showing in the log. Without that setting, the check must behave and take as long as today.

On DC, a platform in G3 gets a short power-button press. The block then reads the state every POLLING_INTERVAL, 250 ms, until it is no longer G3 or WAKE_TIMEOUT, 10000 ms, has passed. Whatever state that loop ends on decides the outcome, and the comment at the top of Exec says what a lasting G3 means: a bad battery connection.

That conclusion rests on the one press having landed. The loop cannot tell a platform without a battery from one whose button press never registered, because both read G3 for the full ten seconds. Waiting longer does not separate them either, since a platform that missed the press has no reason to wake later. What does separate them is another press: a healthy platform most likely answers it, while one with a loose cable does not.

So the setting I want is a number of further presses, not a longer timeout. I make it a public property, ExtraPresses, that counts only the presses beyond the first. An int property starts at 0, so a block on which nobody sets it never enters the new loop and does what it does now. Counting the total instead would need a default of 1 and would raise the question of what 0 means for the first press, which I do not want to touch.

There is a second reason to count extras. The press and the first read of the waiting loop are separate steps, so a platform could drop into G3 just after being found in another state. Today that case waits out the timeout without a press and fails. If I counted presses sent against a total of one, the default would start pressing in that case and the result could change. With extras counted separately, the default leaves it alone, and a caller who allows extras gets a press there too, which is reasonable.

The waiting loop is now needed after every press, so I move it into a private method, WaitToLeaveG3, which returns the last state read. Each call takes its own start time, so every press gets the full 10000 ms. Sharing one deadline across all presses would leave nothing for the second, because the first wait only ends in G3 once the time is used up. The condition itself moves over unchanged, including the order in which the state is read before the clock is compared, so there is always at least one read.

Take a platform that misses the first press and would wake three seconds after a second one. Under the present lines the state is still G3 after about ten seconds and the check fails. With ExtraPresses at 2, the first wait ends the same way, the log gets "Press power button again (1 of 2)", the button is pressed, and the second wait returns a state other than G3 after about three seconds. The loop stops there and the third press is never sent. With ExtraPresses at 0, the state after the first wait goes straight to the existing comparison.

The cost falls on platforms that really have a bad connection. With ExtraPresses at 2 such a platform goes through three waits, about thirty seconds instead of ten, before the same verdict. That is a fair price only for someone who asked for it, which is another argument for leaving the default at zero. A negative value makes the loop condition false at once, so it acts like zero. I say so in the property's comment and do not add an exception for it.

An extra press is sent only when the last read is G3, because a short press on a platform that is already up could put it to sleep or shut it down. A narrow gap remains between that read and the press, in which a very slow platform might just be waking. It can only matter when extras are allowed and the wake takes almost exactly the full timeout, so I accept it. The comments that speak of a single press have to change as well, or they would be wrong once extras are set.

A test with a fake provider should pin down four things: by default a platform stuck in G3 gets one press and fails; with two extras it gets three and fails; one that wakes after the second press passes and receives no third; and one that is not in G3 receives none at all. I still have to check how the test framework hands values to a block, since a plain property can be set from code but may need a marking of its own to appear in a test definition.

@@ -15,24 +15,35 @@
   /// </summary>
   /// <description>
   /// Use PetsPowerProvider.GetPowerSource() for status check. 
+  /// A platform in G3 is woken with the power button first. ExtraPresses allows further presses for
+  /// setups where a single one may be missed.
   /// </description>
   [TDK.TestBlock(Name="CheckDC",
       Description = "Check if SUTs power source is DC using PETS power provider")]
   public class TBCheckDC : ITestBlock
   {
     /// <summary>
-    /// How long a platform woken by the press may take to leave G3 (as PowerCycle waits after its
+    /// How long a platform may take to leave G3 after each press (as PowerCycle waits after its
     /// press), and how often it is read meanwhile (as the polling steps do), in milliseconds.
     /// </summary>
     private const int WAKE_TIMEOUT = 10000;
     private const int POLLING_INTERVAL = 250;
 
+    #region Properties
+    /// <summary>
+    /// How many more times the power button is pressed while the platform stays in G3. Each press
+    /// adds up to WAKE_TIMEOUT to the check. The default, 0, and any negative value add no press.
+    /// </summary>
+    public int ExtraPresses { get; set; }
+    #endregion
+
     #region Public Methods and Events
     /// <returns>True - if SUT is in DC mode, false if not.</returns>
     public bool Exec(ref IResultLogger logger)
     {
-      // On DC, a platform without power (G3) gets a short power-button press. A platform still in G3
-      // after the press is treated as a bad battery connection.
+      // On DC, a platform without power (G3) gets a short power-button press, and up to ExtraPresses
+      // more while it stays there. A platform still in G3 after the last wait is treated as a bad
+      // battery connection.
       bool powerSourceIsOk = (PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.DC);
       bool wasOk = true;
       logger.LogAction("Check DC Signal");
@@ -44,13 +55,14 @@
           PetsPowerProvider.CurrentProvider.ShortPowerButton(); 
         }
         
-        // The platform takes a moment to wake after the press, so the state is read again until it
-        // leaves G3 or WAKE_TIMEOUT passes.
-        DateTime start = DateTime.Now;
-        SystemState state;
-        while ((state = PetsPowerProvider.CurrentProvider.GetSystemState()) == SystemState.G3 && (DateTime.Now - start).TotalMilliseconds < WAKE_TIMEOUT)
+        // The platform takes a moment to wake after a press, so every press gets the full wait. The
+        // button is pressed again only while the platform still reads G3.
+        SystemState state = WaitToLeaveG3();
+        for (int extra = 0; state == SystemState.G3 && extra < ExtraPresses; extra++)
         {
-          Thread.Sleep(POLLING_INTERVAL);
+          logger.LogAction("Press power button again (" + (extra + 1) + " of " + ExtraPresses + ")");
+          PetsPowerProvider.CurrentProvider.ShortPowerButton();
+          state = WaitToLeaveG3();
         }
 
         if(state != SystemState.G3)
@@ -73,5 +85,23 @@
       return wasOk;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the system state until the platform leaves G3 or WAKE_TIMEOUT passes.
+    /// </summary>
+    /// <returns>The last state read, G3 if the platform did not wake in time.</returns>
+    private SystemState WaitToLeaveG3()
+    {
+      DateTime start = DateTime.Now;
+      SystemState state;
+      while ((state = PetsPowerProvider.CurrentProvider.GetSystemState()) == SystemState.G3 && (DateTime.Now - start).TotalMilliseconds < WAKE_TIMEOUT)
+      {
+        Thread.Sleep(POLLING_INTERVAL);
+      }
+
+      return state;
+    }
+    #endregion
   }
 }
